The ROWNUM attribute that RegLoop writes comes only from the RowNo someone last set. Once rows are added and nobody updates RowNo, the XML declares one number of rows and contains another, with no warning. A caller should be able to choose, per loop, whether ROWNUM is the declared number, the number of rows in the list, or the declared number raised to fit the rows. A caller should also be able to ask what will be written and how far declaration and list disagree. Loops that choose nothing must write exactly what they write today, and RowNo must keep reading back as set.

RegLoop carries two ideas of how many rows it has. One is the list of rows, the other is m_RowNo, a plain integer behind the RowNo property. The header comment says outright that RowNo is set on its own and is not derived from the rows added. The getter returns the field and the setter stores whatever it is given, so nothing ties the two together.

The trouble shows up in getXmlText. The format string puts argument five into ROWNUM, and that argument is m_RowNo. The comment just after it says rows are written whatever their IsValid flag holds, so the body follows the list while the attribute follows the last assignment. If the two have drifted apart, the element contradicts itself and the class gives no hint of it.

Take a loop whose RowNo is 2 and whose list holds three rows. Today the opening tag says ROWNUM="2" and three rows follow. A loop built in code with three rows and no assignment to RowNo at all is worse: the field starts at 0, so the tag says ROWNUM="0" above three rows. Every caller that changes the list has to remember a second step to avoid this.

The tempting fix is to write the count always. I don't want that. ROWNUM is stored data, and ImageTemp sets RowNo from a row number value it converts to an integer, probably the same attribute read back. A loop may therefore declare more rows than it contains on purpose, and silently replacing that figure would change saved output for callers who asked for nothing. The new behaviour has to be opted into, with the declared value as the default.

Another route is to bump m_RowNo whenever a row is added. That misses a path: the method just above the m_X field returns m_rows itself, so a caller can add or remove rows through that list without RegLoop noticing. It would also count twice when the loader sets RowNo and then adds the rows. Working the number out at the moment it is needed avoids both problems, because it looks at the list as it stands.

A parameter on getXmlText would work for a direct caller, but ImageTemp appends loop.getXmlText() with no arguments while assembling a larger text. The code that edits a loop and the code that serialises it are probably not the same, so the choice belongs on the loop. I make it a property, WriteRowNoFrom, which the no-argument call respects without any change at the call site.

Two choices would cover the simplest need, but I think three are right. Declared keeps the present meaning. Counted uses the list and ignores RowNo. Larger takes whichever is greater, which suits a loop that reserves rows not yet filled in: the reservation survives while the list is short, and the figure grows once the list passes it. With Counted alone, such a loop would lose its reservation on the first save.

With RowNo 2 and three rows, Declared gives ROWNUM="2" as now, while Counted and Larger both give 3. With RowNo 5 and three rows, Declared and Larger give 5 and Counted gives 3. That second case is the one that separates the last two choices, so it is worth having in mind when picking between them.

The choice lives in one method, getWrittenRowNo, and getXmlText passes its result where it passes m_RowNo today. Making it public lets a caller see the number before producing any text, and guarantees that the answer and the attribute cannot differ. Its default branch returns m_RowNo, so a value cast from an unknown integer behaves as Declared instead of throwing in the middle of a save.

Choosing a source presupposes knowing that there is a disagreement, so I also add getRowNoGap, the declared number minus the number of rows. For RowNo 5 with three rows it is 2, for RowNo 2 with three rows it is -1, and zero means they agree. A signed number says more than a yes or no, since too few rows and too many rows call for different choices. It ignores WriteRowNoFrom, because it describes the state of the loop and not the output.

RowNo itself must not change. If its getter began returning the computed figure, a caller reading the property would see something other than what it set, and the declared value would be hidden just when it is useful for comparison. So the property keeps its accessors and only gains a comment saying that it is the declared number. Switching WriteRowNoFrom back to Declared then brings the old figure back into the output.

The choice is not written into the XML. Adding an attribute would alter a stored format for the sake of a setting that only matters while saving. The consequence is that a loop rebuilt from its text starts at Declared again, and code that goes on to edit it has to choose again. The property's comment says so. The comments on the file and on getXmlText also need to say where ROWNUM comes from, because the header's present wording ties it to RowNo alone.

A test should first pin the default: RowNo 2 with three rows still yields ROWNUM="2", with the rest of the opening tag unchanged. Then it should cover all three choices for RowNo 2 and RowNo 5 against three rows, checking that getWrittenRowNo matches the attribute each time and that RowNo still reads back as set. One case should add a row through the returned list after choosing Counted and expect 4, which guards the decision to compute late. An empty loop with RowNo 0 should give 0 for every choice and a gap of 0.

@@ -2,7 +2,8 @@
  * Holds an ordered list of RegLoopRow rows plus a control number, a declared row number, geometry
  * and a dock area, and serialises them as a REGLOOP element that contains each row's XML.
  * GetCtrlSeq looks up, within one row, the sequence of the member with a given control number.
- * RowNo, written as ROWNUM, is set on its own and is not derived from the number of rows added.
+ * RowNo is set on its own and is not derived from the number of rows added. It is written as
+ * ROWNUM unless WriteRowNoFrom asks for a value that follows the rows in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
 {
     public class RegLoop
     {
+        /// <summary>
+        /// Where getXmlText takes the ROWNUM value from.
+        /// </summary>
+        public enum RowNoSource
+        {
+            /// <summary>
+            /// The RowNo that was set, whatever the list holds.
+            /// </summary>
+            Declared = 0,
+
+            /// <summary>
+            /// The number of rows in the list, whatever RowNo holds.
+            /// </summary>
+            Counted = 1,
+
+            /// <summary>
+            /// RowNo, raised to the number of rows in the list when the list holds more.
+            /// </summary>
+            Larger = 2
+        }
+
         // 旋鈕號碼
         private int m_CtrlNo = 0;
 
@@ -21,8 +43,24 @@
             set { m_CtrlNo = value; }
         }
 
+        private RowNoSource m_WriteRowNoFrom = RowNoSource.Declared;
+
+        /// <summary>
+        /// Chooses the value getXmlText writes as ROWNUM. The choice itself is not written, so a
+        /// loop rebuilt from its XML starts at Declared again.
+        /// </summary>
+        public RowNoSource WriteRowNoFrom
+        {
+            get { return m_WriteRowNoFrom; }
+            set { m_WriteRowNoFrom = value; }
+        }
+
         private int m_RowNo = 0;
 
+        /// <summary>
+        /// The declared row number. It reads back as it was set, whatever the list holds and
+        /// whatever WriteRowNoFrom says.
+        /// </summary>
         public int RowNo
         {
             get { return m_RowNo; }
@@ -60,6 +98,35 @@
             return m_rows;
         }
 
+        /// <summary>
+        /// Returns the number getXmlText writes as ROWNUM. It is worked out on every call, because
+        /// rows can also be added or removed through the list that getRowList returns.
+        /// </summary>
+        public int getWrittenRowNo()
+        {
+            switch (m_WriteRowNoFrom)
+            {
+                case RowNoSource.Counted:
+                    return m_rows.Count;
+
+                case RowNoSource.Larger:
+                    return Math.Max(m_RowNo, m_rows.Count);
+
+                default:
+                    return m_RowNo;
+            }
+        }
+
+        /// <summary>
+        /// Returns the declared RowNo minus the number of rows in the list: above 0 when rows are
+        /// missing, below 0 when there are more rows than declared, 0 when the two agree.
+        /// WriteRowNoFrom has no influence on it.
+        /// </summary>
+        public int getRowNoGap()
+        {
+            return m_RowNo - m_rows.Count;
+        }
+
         private int m_X = 0;
         private int m_Y = 0;
 
@@ -79,12 +146,14 @@
 
         /// <summary>
         /// Xml 格式
+        /// ROWNUM holds the result of getWrittenRowNo, which is RowNo unless WriteRowNoFrom was
+        /// changed.
         /// </summary>
         public string getXmlText()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(string.Format("<REGLOOP W=\"{0:G}\" H=\"{1:G}\" X=\"{2:G}\" Y=\"{3:G}\""
-                + " CTRLNO=\"{4:G}\" ROWNUM=\"{5:G}\" DockArea=\"{6:G}\">", width, height, X, Y , CtrlNo, m_RowNo, DockArea));
+                + " CTRLNO=\"{4:G}\" ROWNUM=\"{5:G}\" DockArea=\"{6:G}\">", width, height, X, Y , CtrlNo, getWrittenRowNo(), DockArea));
             
             // Each row's XML is followed by CRLF. Rows are written whatever their IsValid flag
             // holds.
